A node type can hand its caption, group and description over to a static method through StaticNodeInfoAttribute, but that method never learns which node type is being asked about. A family of similar node types therefore cannot share one method: each needs its own, even when the texts differ only by something derived from the type. Let the named method optionally receive the node type, so that one method can describe several nodes. Methods without parameters must go on working exactly as they do now, and must win when both forms exist under the same name.

StaticNodeInfoAttribute resolves its method in the constructor with GetMethod and Type.EmptyTypes, so only a method without parameters can ever be found. GetNodeInfo then invokes it with no arguments. FromNode has the node type in hand at that moment, but calls stat.GetNodeInfo() and drops it. Three lines further down the resource variant is called as res.GetNodeInfo(nodeType), so the static variant is the odd one out: it is the one meant for computed texts, and it gets the least to compute from.

The cost shows when several node types are alike. Suppose a class Texts has a static method Describe(Type nodeType) that returns new NodeInfoAttribute(nodeType.Name), and two node classes NSum and NProduct both carry StaticNodeInfo(typeof(Texts), "Describe"). Under the present lines GetMethod looks for Describe with an empty parameter list, returns null, and the constructor throws the ArgumentException. The only way out is two separate parameterless methods, one for each class, that differ in a single string.

With the new lines the first lookup still returns null, but a second one with a parameter list of one Type finds Describe, and the attribute remembers that it takes the node type. FromNode(typeof(NSum)) passes typeof(NSum) along and gets the caption "NSum"; FromNode(typeof(NProduct)) gets "NProduct" from the same method. For a node whose method is the usual GetNodeInfo(), as NFlag has it, the first lookup succeeds, the second never runs, and the invocation is the same call with null arguments as before.

The order of the two lookups matters. I try the parameterless form first, because a class may already hold both GetNodeInfo() and GetNodeInfo(Type) under one name, and such a class uses the parameterless one today. Preferring the richer form would silently change its texts. I also fall back only when the first lookup finds nothing, not when it finds a method with an unsuitable return type. That case ends in the ArgumentException now, and it keeps doing so, since the return type check runs on whatever was found.

I could instead add a flag or a second constructor by which the node author states which form is meant. That would only repeat what the method's signature already says, and it opens the door to the two disagreeing. Another way is to search all methods of that name and inspect their parameters by hand, but GetMethod with an explicit type list already does the matching. One side effect of its default binder is that a method taking object is accepted as well; a Type can be passed to it, so the invocation is sound and I see no reason to forbid it.

The public GetNodeInfo() has to stay, because other code may call it directly. For a parameterless method it does what it does today. For a method that wants the node type it has nothing to pass, and handing over null would only surface as a confusing failure inside the node author's method, wrapped by reflection. I let it throw an InvalidOperationException that names the method instead. No existing attribute can reach that branch, because such a method is refused in the constructor at present. The new overload with a Type is the one FromNode uses, and it serves both forms.

The comments need to follow. The summary on StaticNodeInfoAttribute says the method has no parameters, which stops being true. It also says the method is public, while the binding flags include NonPublic, so I drop that word as I reword the sentence. The summary of FromNode should mention that the node type is passed on. The text behind the StaticNodeInfoReferenceAttribute_ArgumentExecption resource probably describes the accepted signature too, so its wording still has to be checked; the exception type and the parameter name stay as they are.

The visible difference for callers is narrow. An attribute naming a method that exists only with a single Type parameter used to fail on construction and now works. A name that matches neither form, or a method with the wrong return type, is still rejected at the same point.

A test should pin down four things: a parameterless method yields the same info through FromNode as before; one shared method taking a Type gives two node types their own captions; a class with both forms uses the parameterless one; and a method with two parameters or a string result still raises the ArgumentException. A fifth small case can check that GetNodeInfo() without a type refuses a method that needs one.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The node info of a node type: a direct <see cref="NodeInfoAttribute"/>, else the result
-        /// of the <see cref="StaticNodeInfoAttribute"/>'s method, else that of the
+        /// of the <see cref="StaticNodeInfoAttribute"/>'s method, which is given the node type
+        /// if it takes one, else that of the
         /// <see cref="ResourceNodeInfoAttribute"/>; null when the type has none of them.
         /// </summary>
         public static NodeInfoAttribute FromNode(Type nodeType)
@@ -45,7 +46,7 @@
                 return direct;
             var stat = (StaticNodeInfoAttribute)GetCustomAttribute(nodeType, typeof(StaticNodeInfoAttribute), false);
             if (stat != null)
-                return stat.GetNodeInfo();
+                return stat.GetNodeInfo(nodeType);
             var res = (ResourceNodeInfoAttribute)GetCustomAttribute(nodeType, typeof(ResourceNodeInfoAttribute), false);
             if (res != null)
                 return res.GetNodeInfo(nodeType);
@@ -54,24 +55,57 @@
     }
 
     /// <summary>
-    /// Names a public static method without parameters that returns the
-    /// <see cref="NodeInfoAttribute"/> of the node type.
+    /// Names a static method that returns the <see cref="NodeInfoAttribute"/> of the node type.
+    /// The method has either no parameters or a single one that receives the node type, so that
+    /// several node types can share it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class StaticNodeInfoAttribute : Attribute
     {
         private readonly MethodInfo method;
+        private readonly bool takesNodeType;
 
+        /// <summary>
+        /// Looks up the method by name. The form without parameters is preferred; the one that
+        /// receives the node type is used only when there is no such method.
+        /// </summary>
         public StaticNodeInfoAttribute(Type type, string method)
         {
-            this.method = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null);
+            this.method = FindMethod(type, method, Type.EmptyTypes);
+            if (this.method == null)
+            {
+                this.method = FindMethod(type, method, new[] { typeof(Type) });
+                takesNodeType = true;
+            }
             if (this.method == null || !typeof(NodeInfoAttribute).IsAssignableFrom(this.method.ReturnType))
                 throw new ArgumentException(Resources.StaticNodeInfoReferenceAttribute_ArgumentExecption, "method");
         }
 
+        /// <summary>
+        /// The result of a method without parameters. A method that receives the node type
+        /// has to be called through <see cref="GetNodeInfo(Type)"/>.
+        /// </summary>
         public NodeInfoAttribute GetNodeInfo()
         {
+            if (takesNodeType)
+                throw new InvalidOperationException("The node info method '" + method.Name + "' needs the node type.");
             return (NodeInfoAttribute)method.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// The result of the method for the given node type, which is passed on if the method
+        /// receives it.
+        /// </summary>
+        public NodeInfoAttribute GetNodeInfo(Type nodeType)
+        {
+            if (!takesNodeType)
+                return GetNodeInfo();
+            return (NodeInfoAttribute)method.Invoke(null, new object[] { nodeType });
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, Type[] parameterTypes)
+        {
+            return type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
         }
     }
 }
